Showing a single acquisition key on its own is a one-way trip today. Once a user asks to see only one key, asking again for the same key does nothing. The only ways back are re-ticking each key by hand or checking everything, and checking everything loses any keys the user had deliberately hidden.

The request should work as a toggle. Repeating it for the key already shown alone should bring back the selection that was in effect before. Hopping from one solo key to another should still return to that original selection. The filter panel should also be able to tell which key, if any, is currently shown on its own.

Today `SetExclusive` trims the id, builds a one-element set and compares it with `_checkedKeys`. If they are equal it returns. Otherwise it replaces the checked set with that one id, persists and raises `FilterChanged`. Nothing records what was checked before. Calling it a second time with the same id is therefore a silent no-op. The side panel calls `SetExclusive(item.Id)` on some per-item gesture. That is probably a "show only this" action, and the user would naturally expect to undo it with the same gesture.

The workarounds are poor. `SetAllChecked(true)` rebuilds the set from every known item, so a key the user had hidden earlier comes back. Re-ticking keys one at a time with `SetChecked` works, but the user has to remember the old selection. A concrete case makes this clear. Say the known universe is `__default`, `A`, `B` and `C`, and `C` is unchecked, so `_checkedKeys` is {`__default`, `A`, `B`}. `SetExclusive("A")` leaves {`A`}. A second `SetExclusive("A")` hits the `SetEquals` guard and returns, still {`A`}, with no event.

Under the new behaviour the first call remembers {`__default`, `A`, `B`} and marks `A` as the exclusive key. The second call with `A` sees the set already equal to {`A`}. It sees that `A` is the exclusive key, so it restores {`__default`, `A`, `B`}, persists it and raises `FilterChanged`. The persisted map then holds `C` as false again, just as before the solo.

I keep two pieces of in-memory state. One is the id currently shown on its own. The other is a copy of the selection taken when the first exclusive request arrived. Only the first request takes the copy. If the user goes from `A` to `B` with `SetExclusive("B")`, the checked set becomes {`B}` but the remembered selection stays at the original three keys. Toggling `B` off then returns to where the user started. The alternative is to overwrite the memory on each hop. That would make the undo return to {`A`}, which is just another solo view and not what anyone means by "back".

The state must be dropped whenever something other than an exclusive request changes the selection. Otherwise a stale memory could later overwrite a selection the user built by hand. In `SetChecked` and `SetAllChecked` I clear it only after the early return for "nothing changed", so a no-op toggle leaves the solo state alone. Once the state is cleared, a later `SetExclusive` on the same key behaves like a fresh request. This keeps one invariant: while an exclusive id is set, `_checkedKeys` is exactly that one id. That is why the toggle branch can sit inside the existing `SetEquals` guard and only needs to ask whether the id matches.

`ReloadFromMethod` needs two rules. If the resolved method key differs from the previous `_methodKey`, the remembered selection belongs to another method and is dropped. I compare before `_methodKey` is reassigned, using an ordinal ignore-case comparison, because the key is a path and the store is probably keyed the same way. A reload for the same method that leaves the selection unchanged returns early, and I keep the solo state in that case. The tab-open and batch-change calls through `EnsureInitialized` from the grid views happen often, and they should not silently cancel an undo the user is about to make. A reload that does change the selection clears the solo state just before the set is rebuilt.

Because the solo state can survive a same-selection reload, `_knownItems` may change while a selection is remembered. A key that was checked before the solo might then have left the batch. Restoring such a key would be harmless when other keys survive. But if every remembered key is gone, restoring them would leave a non-empty set that matches nothing, and everything would be hidden. I therefore rebuild the restored set from the memory, keeping only names still in `_knownItems`. If a non-empty memory ends up empty that way, every known key is checked. This is the same rule `ReloadFromMethod` already applies when a persisted all-unchecked state would hide everything.

An empty memory is a different case. It means the user was in the defined pass-all state from `SetAllChecked(false)`. It stays empty, so restoring returns to pass-all as `PassesFilterKey` defines it.

The restore path compares the rebuilt set with the current one before it persists or raises anything. An example is a memory of {`A`, `X`} where `X` has since vanished, which rebuilds to {`A`}, equal to the solo set. In that case the toggle just ends solo mode without a redundant save or event. This matches how every other mutator in the class avoids firing on non-changes.

The remembered selection is not persisted. `AcqKeyFilterStore` stores a flat map of key to bool per method, and I do not want to change that stored format. After a restart, a persisted solo selection comes back as an ordinary selection with one key checked, and the toggle cannot undo it. That is an acceptable limit, and the docs say the memory is in memory only. Without a method key `PersistCheckedStates` already returns early, so the toggle works there too; it just stays unsaved, like every other change.

I leave unknown ids alone. The existing comment says an id outside the universe still becomes the sole checked key. Changing that would be a separate behavioural decision, and the comment above the assignment stays accurate. With the new state, soloing an unknown id is also undoable, which makes that quirk less of a trap.

For the panel I expose the current exclusive id as a read-only property, plus an `IsExclusive(filterId)` check that trims and compares ignore-case like `IsChecked`. The side panel can then show which row is soloed. Existing callers compile unchanged: `SetExclusive` keeps its signature. The only visible difference is that a repeated call on the soloed key now restores, changes the selection and raises `FilterChanged`.

A test should pin down several things. A repeated `SetExclusive` on the same key restores the prior set and raises one event. Hopping A → B → B returns to the original selection, not to {`A`}. `SetChecked` or `SetAllChecked` with a real change ends solo mode, after which a repeat `SetExclusive` acts as a fresh request. A reload for a different method clears the memory, while a same-method reload with an unchanged selection keeps it. A memory whose keys have all vanished restores to every known key, while an empty memory restores to pass-all.

@@ -23,12 +23,29 @@
     private static readonly HashSet<string> _checkedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     private static string _methodKey;
     private static IReadOnlyList<GroupFilterListItem> _knownItems = System.Array.Empty<GroupFilterListItem>();
+    // The acqKey currently shown on its own through SetExclusive, and the selection that was in
+    // effect before the first exclusive request. Both are null outside an exclusive selection and
+    // are kept in memory only.
+    private static string _exclusiveId;
+    private static HashSet<string> _selectionBeforeExclusive;
 
     /// <summary>Raised after the effective global selection changes.</summary>
     public static event System.EventHandler FilterChanged;
 
     /// <summary>All known filter entries (the global universe), in display order.</summary>
     public static IReadOnlyList<GroupFilterListItem> KnownItems => _knownItems;
+
+    /// <summary>
+    /// The acqKey currently shown on its own through <see cref="SetExclusive"/>, or null when no
+    /// exclusive selection is active.
+    /// </summary>
+    public static string ExclusiveFilterId => _exclusiveId;
+
+    /// <summary>True when <paramref name="filterId"/> is the acqKey currently shown on its own.</summary>
+    public static bool IsExclusive(string filterId)
+      => _exclusiveId is not null
+         && !string.IsNullOrWhiteSpace(filterId)
+         && string.Equals(_exclusiveId, filterId.Trim(), System.StringComparison.OrdinalIgnoreCase);
 
     public static bool IsChecked(string filterId)
       => !string.IsNullOrWhiteSpace(filterId) && _checkedKeys.Contains(filterId.Trim());
@@ -77,16 +94,23 @@
         foreach (var item in items)
           newChecked.Add(item.Name);
 
+      // A remembered pre-exclusive selection belongs to the method it was made for and is dropped
+      // when the method changes.
+      if (!string.Equals(_methodKey, methodKey, System.StringComparison.OrdinalIgnoreCase))
+        ClearExclusive();
+
       // Method key and universe are updated before the equality check so later saves use the
       // current method even when the selection is unchanged.
       _methodKey = methodKey;
       _knownItems = items;
 
       // No event when the effective selection is unchanged, so reloading the same batch does not
-      // refresh listeners.
+      // refresh listeners. An exclusive selection survives such a reload and can still be undone.
       if (_checkedKeys.SetEquals(newChecked))
         return;
 
+      // A reload that changes the selection replaces whatever an exclusive request left behind.
+      ClearExclusive();
       _checkedKeys.Clear();
       foreach (var key in newChecked)
         _checkedKeys.Add(key);
@@ -103,6 +127,10 @@
       // event.
       if (!(isChecked ? _checkedKeys.Add(id) : _checkedKeys.Remove(id)))
         return;
+
+      // A manual toggle is a selection of its own, so an exclusive selection can no longer be
+      // undone back to what preceded it.
+      ClearExclusive();
 
       PersistCheckedStates();
       RaiseFilterChanged();
@@ -118,6 +146,9 @@
       if (_checkedKeys.SetEquals(newChecked))
         return;
 
+      // Checking or unchecking everything replaces any exclusive selection.
+      ClearExclusive();
+
       _checkedKeys.Clear();
       foreach (var key in newChecked)
         _checkedKeys.Add(key);
@@ -126,19 +157,49 @@
       RaiseFilterChanged();
     }
 
-    /// <summary>Checks only the specified acqKey and unchecks every other known acqKey.</summary>
+    /// <summary>
+    /// Checks only the specified acqKey and unchecks every other known acqKey. <br/>
+    /// The selection in effect beforehand is remembered; calling this again with the acqKey that is
+    /// already shown on its own restores that earlier selection. Switching directly to another
+    /// acqKey keeps the originally remembered selection.
+    /// </summary>
     public static void SetExclusive(string filterId)
     {
       if (string.IsNullOrWhiteSpace(filterId))
         return;
 
       var id = filterId.Trim();
+      var newChecked = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { id };
+      if (_checkedKeys.SetEquals(newChecked))
+      {
+        // Repeating the exclusive request for the same acqKey toggles back to the remembered
+        // selection. Without a remembered selection (the key was already the only one checked
+        // before any exclusive request) nothing changes.
+        if (!IsExclusive(id))
+          return;
+
+        var restored = BuildSelectionBeforeExclusive();
+        ClearExclusive();
+        if (_checkedKeys.SetEquals(restored))
+          return;
+
+        _checkedKeys.Clear();
+        foreach (var key in restored)
+          _checkedKeys.Add(key);
+
+        PersistCheckedStates();
+        RaiseFilterChanged();
+        return;
+      }
+
+      // Only the first exclusive request remembers the selection; hopping from one exclusive key
+      // to another keeps the selection the user started from.
+      if (_exclusiveId is null)
+        _selectionBeforeExclusive = new HashSet<string>(_checkedKeys, System.StringComparer.OrdinalIgnoreCase);
+      _exclusiveId = id;
+
       // The id is not checked against the known universe; an unknown id still becomes the sole
       // checked key.
-      var newChecked = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { id };
-      if (_checkedKeys.SetEquals(newChecked))
-        return;
-
       _checkedKeys.Clear();
       _checkedKeys.Add(id);
 
@@ -234,6 +295,33 @@
       return ApplicationContext.Batch.BatchInfo?.FilePath?.Trim();
     }
 
+    /// <summary>
+    /// The selection remembered before the current exclusive request, limited to keys still in the
+    /// known universe. A non-empty remembered selection that no longer matches any known key falls
+    /// back to every known key checked, as a reload would; an empty one stays the pass-all state.
+    /// </summary>
+    private static HashSet<string> BuildSelectionBeforeExclusive()
+    {
+      var restored = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      if (_selectionBeforeExclusive is null)
+        return restored;
+
+      var known = new HashSet<string>(_knownItems.Select(i => i.Name), System.StringComparer.OrdinalIgnoreCase);
+      foreach (var key in _selectionBeforeExclusive)
+        if (known.Contains(key))
+          restored.Add(key);
+
+      if (_selectionBeforeExclusive.Count > 0 && restored.Count == 0)
+        restored.UnionWith(known);
+      return restored;
+    }
+
+    private static void ClearExclusive()
+    {
+      _exclusiveId = null;
+      _selectionBeforeExclusive = null;
+    }
+
     private static void RaiseFilterChanged()
       => FilterChanged?.Invoke(null, System.EventArgs.Empty);
   }
